Every failure alert reports its message under the fixed lead text "Backup failed", including verify failures that reuse this base class. A failed verify therefore reaches the alert as a failed backup, which is misleading. Derived alerts should be able to supply their own translated lead text. Existing alerts must keep producing exactly the message they produce today unless they opt in.

Today the constructor builds the whole message in one go. It concatenates the static `c_failedMessage`, which is set once in the static constructor from `Xlate.Translate("Backup failed")`, with " - " and `mainDetails`. When `extraErrorDetails` is non-empty it adds another " - " and that text. The result sits in `m_errorMessage` and is passed unchanged as "errMsg" in `AlertParameters`. Both `BackupFailureAlert` and `VerifyFailureAlert` derive from this class, so a verify failure also starts with "Backup failed". No derived class can change that, because the lead text is a private static that is read inside the base constructor.

I want a protected virtual lead-text property whose default returns `c_failedMessage`, so a subclass can override it. I considered keeping the full message built in the constructor and just calling the virtual there. In C# that runs the override before the derived constructor body, so any override that depends on derived state would see it uninitialised. Instead the constructor keeps only the details part, " - D" or " - D - E". A protected `ErrorMessage` property joins the lead text and that suffix when it is read, and `AlertParameters` uses it for "errMsg". I considered adding a constructor parameter for the lead text, but that would change the signature the subclasses call. An override fits better, because the lead text belongs to the kind of alert, not to each instance.

The check on `extraErrorDetails.Length` stays in the constructor. A null extra still fails at construction, as it does now, and does not move to the point where the message is read. The empty-extra case still leaves off the second separator. An override that returns null yields only the details suffix, because string concatenation treats null as empty. Overrides should translate their own text the same way the default does. The header comment says the constructor builds the message once, so it has to be corrected. The remark about subclasses overriding only `AlertId` stays true, since none of them override the new hook yet.

Take mainDetails "Disk full" and extra "". Today "errMsg" is "Backup failed - Disk full". With the new lines and no override it is the same string. With mainDetails "D" and extra "E" it stays "Backup failed - D - E". A subclass whose override returns a translated "Verify failed" would get "Verify failed - D - E".

A test should pin down four things. The default message must be byte-for-byte the old one, both with and without extra details. An overriding subclass must get its own lead text followed by the same suffix. A null extra must still throw from the constructor. The "alertType", "agentGuid" and "backupType" entries are untouched, and so is `ShouldAlert`.

@@ -1,5 +1,6 @@
 /*
- * Base for backup and verify failure alerts. The constructor builds the error message once, and
+ * Base for backup and verify failure alerts. The constructor builds the details part of the error
+ * message once, ErrorMessage prefixes it with the overridable FailedMessage lead text, and
  * AlertParameters exposes it together with the agent and the backup type, while ShouldAlert
  * queries the alertBackup table to decide whether the alert applies. The subclasses shown here
  * override only AlertId.
@@ -25,19 +26,38 @@
 
         private string m_agentGuid;
         private BackupType m_type;
-        private string m_errorMessage;
+        private string m_errorDetails;
 
         public FailureAlert(string agentGuid, BackupType type, string mainDetails, string extraErrorDetails)
         {
             m_agentGuid = agentGuid;
             m_type = type;
             // extraErrorDetails must not be null, because its Length is read. With details "D" and
-            // extra "E", the message is the failed text followed by " - D - E"; an empty extra
-            // leaves off the last part.
-            m_errorMessage = c_failedMessage + " - " + mainDetails;
+            // extra "E", the details part is " - D - E"; an empty extra leaves off the last part.
+            // The lead text is taken from FailedMessage when the message is read.
+            m_errorDetails = " - " + mainDetails;
 
             if (extraErrorDetails.Length > 0)
-                m_errorMessage = m_errorMessage + " - " + extraErrorDetails;
+                m_errorDetails = m_errorDetails + " - " + extraErrorDetails;
+        }
+
+        // Translated lead text of the error message; derived alerts may override it, for example
+        // to report a failed verify instead of a failed backup.
+        protected virtual string FailedMessage
+        {
+            get
+            {
+                return c_failedMessage;
+            }
+        }
+
+        // The full message: the lead text followed by the details built in the constructor.
+        protected string ErrorMessage
+        {
+            get
+            {
+                return FailedMessage + m_errorDetails;
+            }
         }
 
         protected override bool ShouldAlert
@@ -72,7 +92,7 @@
                 return new System.Collections.Specialized.StringDictionary() {
                     { "alertType", ((int)BackupAlertType.BackupFailed).ToString(CultureInfo.InvariantCulture)},
                     { "agentGuid", m_agentGuid },
-                    { "errMsg", m_errorMessage },
+                    { "errMsg", ErrorMessage },
                     { "backupType", m_type == BackupType.Volume ? "volume" : "folder"}};
             }
         }
